The road generator document can only show a road or road network that is handed to its constructor. A host that embeds the view, or builds it with the parameterless constructor, gets an empty document with no way to fill it. Switching to another road means throwing the view away and building a new one, which restores the saved layout again. Closing popups on such an empty document also crashes. Callers need public `LoadRoad` and `LoadRoadNetwork` calls that show a root object, or replace the current one, inside the existing document. The docking arrangement the user has set up should stay as it is.

Today the root object enters the document in exactly one way. The Road constructor and the RoadNetwork constructor each build a RoadGeneratorViewModel, store it in m_viewModel and pass it to LoadControls. LoadControls creates the eight views (SegmentList, LaneSectionList, EnvironmentSectionList, MapList, Preview2D, Preview1D, Height1D, LateralSlope1D) and puts them into the docking panels. The parameterless constructor only sets up the layout: it captures "Default", loads and applies "Layout" from the settings file, and brings the XGrid to the front. The field comment says as much: after that constructor m_viewModel stays null. Nothing public can change that later.

That is an awkward gap for the parameterless constructor in particular. Its own summary says it is meant for use outside the host application, yet the instance it produces can show nothing. The comment in CloseAllPopups admits that the casts expect LoadControls to have run. With empty panels, `((SegmentList)pnl_segments.Content)` yields null and the following CloseAllPopups call throws a NullReferenceException. Even with the richer constructors there is no way to move to another road. A caller has to call Dispose, which writes the layout file, and then construct a new document, which reads that file back and applies it before any content exists. That works, but it is a round trip through the settings file just to change data.

I want two public methods, LoadRoad and LoadRoadNetwork, that mirror the two constructors. They build the view model from the given object and hand it to one private helper that does the actual switch. The constructors then call these methods instead of repeating the view model and LoadControls pair. That way there is one path for putting a root object into the panels, whether it happens at construction or later.

I looked at simpler options first. One is to make the existing constructors the only way and document that a new instance is needed per road. That leaves the parameterless constructor useless, and it keeps the layout round trip through Dispose. Another is to expose a setter that takes a RoadGeneratorViewModel directly. That would push view model construction onto every caller and tie them to a type whose constructors are currently only used here. Two methods taking Road and RoadNetwork keep the public surface the same shape as the constructors. Callers already know that shape.

The helper, SetViewModel, must tell a first load from a replacement. On a first load, m_viewModel is still null and the document behaves exactly as the constructors do today: store the view model and fill the panels. On a replacement, two things belong to the previous root object and have to be cleaned up before the views are swapped. First, any open popups in the panel views would stay on screen above views that no longer exist, so I call CloseAllPopups first. Second, the shared XGrid may still have objects of the old road selected. I clear SelectedObjects the same way Dispose does, so the property grid does not keep editing a road the document no longer shows.

CloseAllPopups then has to work on a document that has no content yet. Otherwise calling it on an empty document would still crash, and so would any code path that calls it defensively. I keep rg2_view.CloseMenu() first, because the menu exists whether or not panels are filled. After that I return early when m_viewModel is null, since without a root object the panels hold no views and have no popups. The old comment about the casts failing becomes false, so I replace it with one that states the new rule.

Tab activation is a smaller decision. LoadControls ends by activating pnl_segments and then pnl_1dPreview, which brings each to the front of its group. That is right for a freshly opened document. On a replacement, though, it would override whichever tabs the user had chosen, which conflicts with keeping the arrangement. So LoadControls gets a flag: the first load activates the two panels as before, and later loads leave the selected tabs alone. The constructors pass through the first-load path, so for them the activation still happens in the same order.

The layout itself is not touched by loading. The constructor has already applied the stored "Layout" workspace, and replacing panel contents does not re-apply it. Whatever the user has dragged around since then survives a LoadRoad call. ResetLayout still applies the "Default" captured in the constructor, and Dispose still captures and saves the current arrangement, so the persistence behaviour stays exactly as it is.

I also add a read-only HasRootObject property, so a host that used the parameterless constructor can check whether the document shows anything before calling ShowRoadProperties. ShowRoadProperties itself keeps its current body. Its documentation and the field comment now say that it needs a root object from a constructor or one of the load methods. I do not want to quietly change what it throws.

Take a document built with `new RoadGeneratorDocument()` and then call CloseAllPopups. Today the menu closes, the first cast produces null, and the call throws a NullReferenceException. With the change, the menu closes and the method returns, because m_viewModel is null. If that same document then gets LoadRoad(road), SetViewModel sees no previous view model. It stores the new one and calls LoadControls with activation on, so the eight panels are filled and the segments and 1D preview tabs come to the front. A later CloseAllPopups walks all eight views as it does today.

Now take the existing caller, which builds `new RoadGeneratorDocument(network)` and passes Dispose as the close action. Under the current code the constructor builds the view model from the network and fills the panels. Under the new code the constructor calls LoadRoadNetwork(network), which reaches SetViewModel with m_viewModel still null. It stores the view model and calls LoadControls with activation on, so the result is identical. If that caller later calls LoadRoad(road) on the same document, the open popups are closed, the XGrid selection is cleared, and all eight panels get fresh views bound to the road. The tab selection stays where the user left it, and no layout file is read or written.

Some edge cases remain. If the RoadGeneratorViewModel constructor throws, it does so before SetViewModel runs, so the old view model and views stay in place and popups are not closed needlessly. Loading the same object twice simply builds a new view model and fresh views, which is harmless. The old view objects are dropped from the panels. If they subscribe to their view model, they probably only hold references to the old view model, which is released along with them, but that still has to be checked in the view classes. Dispose is unaffected: it saves the layout and clears the XGrid selection regardless of how many loads happened.

A test should pin down several things. A parameterless document reports HasRootObject as false and survives CloseAllPopups. After LoadRoad it reports true and every panel holds a view of the expected type. A second load replaces every panel's content with new instances and leaves the XGrid selection empty. The constructors still end with pnl_segments and pnl_1dPreview activated, while a replacement does not change the active panels.

@@ -19,14 +19,19 @@
     public partial class RoadGeneratorDocument : UserControl
     {
         /// <summary>
-        /// Assigned only by the Road and RoadNetwork constructors; after the parameterless
-        /// constructor it stays null and ShowRoadProperties cannot be used.
+        /// Assigned by LoadRoad and LoadRoadNetwork, which the Road and RoadNetwork constructors
+        /// call; after the parameterless constructor it stays null until one of them is called,
+        /// and ShowRoadProperties cannot be used before that.
         /// </summary>
         RoadGeneratorViewModel m_viewModel;
 
         /// <summary>
         /// Constructor for using RoadGeneratorDocument outside ModelDesk
         /// </summary>
+        /// <remarks>
+        /// The document starts without a root object; call LoadRoad or LoadRoadNetwork to fill
+        /// the docking panels.
+        /// </remarks>
         public RoadGeneratorDocument()
         {
             InitializeComponent();
@@ -58,9 +63,7 @@
         {
             // The chained constructor has already restored the layout, so the panels get their
             // content after the arrangement is in place.
-            m_viewModel = new RoadGeneratorViewModel(road);
-            LoadControls(m_viewModel);
-
+            LoadRoad(road);
         }
 
         /// <summary>
@@ -70,8 +73,35 @@
         public RoadGeneratorDocument(torneTec.ScenarioManagement.ScenarioAccess.Data.Road.RoadNetwork roadNetwork)
             : this()
         {
-            m_viewModel = new RoadGeneratorViewModel(roadNetwork);
-            LoadControls(m_viewModel);
+            LoadRoadNetwork(roadNetwork);
+        }
+
+        /// <summary>
+        /// Gets whether a road or road network is currently shown by the RoadGeneratorDocument
+        /// </summary>
+        public bool HasRootObject
+        {
+            get { return m_viewModel != null; }
+        }
+
+        /// <summary>
+        /// Shows the given road as root object. A root object that is already shown is replaced,
+        /// while the current arrangement of the docking panels is kept.
+        /// </summary>
+        /// <param name="road">Road which should be set as root object</param>
+        public void LoadRoad(torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Road road)
+        {
+            SetViewModel(new RoadGeneratorViewModel(road));
+        }
+
+        /// <summary>
+        /// Shows the given road network as root object. A root object that is already shown is
+        /// replaced, while the current arrangement of the docking panels is kept.
+        /// </summary>
+        /// <param name="roadNetwork">RoadNetwork which should be set as root object</param>
+        public void LoadRoadNetwork(torneTec.ScenarioManagement.ScenarioAccess.Data.Road.RoadNetwork roadNetwork)
+        {
+            SetViewModel(new RoadGeneratorViewModel(roadNetwork));
         }
 
         /// <summary>
@@ -79,9 +109,13 @@
         /// </summary>
         public void CloseAllPopups()
         {
-            // Each cast expects LoadControls to have run; with the parameterless constructor the
-            // panel contents are null and this call fails.
             rg2_view.CloseMenu();
+            // The panels only hold their views once a root object has been loaded; before that
+            // there are no panel popups to close.
+            if (m_viewModel == null)
+            {
+                return;
+            }
             ((SegmentList)pnl_segments.Content).CloseAllPopups();
             ((LaneSectionList)pnl_lanes.Content).CloseAllPopups();
             ((EnvironmentSectionList)pnl_environment.Content).CloseAllPopups();
@@ -145,6 +179,9 @@
         /// <summary>
         /// Opens the properties of the RoadGeneratorDocument's root object in the XGrid
         /// </summary>
+        /// <remarks>
+        /// Requires a root object set by a constructor, LoadRoad or LoadRoadNetwork.
+        /// </remarks>
         public void ShowRoadProperties()
         {
             m_viewModel.ShowRoadProperties();
@@ -163,7 +200,32 @@
             this.UpdateLayout();
         }
 
-        private void LoadControls(RoadGeneratorViewModel viewModel)
+        /// <summary>
+        /// Makes the given view model the one shown by the docking panels
+        /// </summary>
+        /// <param name="viewModel">View model of the new root object</param>
+        private void SetViewModel(RoadGeneratorViewModel viewModel)
+        {
+            bool firstLoad = m_viewModel == null;
+            if (!firstLoad)
+            {
+                // Open popups belong to the views of the previous root object and would
+                // otherwise stay on screen after those views have been replaced.
+                CloseAllPopups();
+                // The shared XGrid may still show objects of the previous root object, the same
+                // way it would after Dispose.
+                ServiceProviderAdapter.XGrid.SelectedObjects = null;
+            }
+            m_viewModel = viewModel;
+            LoadControls(viewModel, firstLoad);
+        }
+
+        /// <summary>
+        /// Fills the docking panels with views of the given view model
+        /// </summary>
+        /// <param name="viewModel">View model the views are bound to</param>
+        /// <param name="activatePanels">Whether the default tabs are brought to the front</param>
+        private void LoadControls(RoadGeneratorViewModel viewModel, bool activatePanels)
         {
             SegmentList segmentView = new SegmentList(viewModel);
             pnl_segments.Content = segmentView;
@@ -182,9 +244,13 @@
             LateralSlope1D lateralSlope1DView = new LateralSlope1D(viewModel);
             pnl_lateralSlope.Content = lateralSlope1DView;
             // Activating the segments panel and then the 1D preview makes each one the visible tab
-            // of its own group.
-            rg2_view.DockController.Activate(pnl_segments);
-            rg2_view.DockController.Activate(pnl_1dPreview);
+            // of its own group. When a root object is replaced, the tabs the user has selected are
+            // left as they are.
+            if (activatePanels)
+            {
+                rg2_view.DockController.Activate(pnl_segments);
+                rg2_view.DockController.Activate(pnl_1dPreview);
+            }
         }
     }
 }
